The sidebar's tool buttons (emitter, receiver, block, reflector, the 2-way and 3-way mixers and splitters) each carry their own copy of the same selection routine, nearly twenty lines apiece. Any fix to how picking a tool works has to be made eight times, and it is easy to miss one so that a single button quietly behaves differently. Rework the wiring so that picking a tool, and clearing the selection, follow one shared definition. Clicking any button must behave exactly as it does today, in both the editor and test mode.

Start wires every sidebar button with its own anonymous listener. For the eight placement buttons the body is the same each time. It reads the button's RawImage colour and sets c_MapPlacement.constantSelection to true when the colour is Color.yellow and to false otherwise. It then writes a fixed toolID, sets toolSelected to true, clears checkedPlacement, hides c_ToolEditor.p_ToolEditor, and walks every object tagged "Tool" to call LeaveEditMode on its V2_ToolController. The only things that change from button to button are the Button field whose colour is read and the integer toolID. The emitter block is the only one that explains the rules: the yellow tint, the tool ID table, why checkedPlacement is cleared, and why the editor closes.

The duplication is the weakness here. Eight blocks of about eighteen lines each hold the one mechanic that decides how the player picks something to place. If that mechanic changes, say by clearing another flag or closing another panel, each block has to be edited by hand. A block that gets missed leaves one button inconsistent, and nothing warns about it. The explanation sitting only on the emitter also makes the other seven blocks look different when they are not. Resetting the selection has the same problem on a smaller scale. Simulate and Cancel Placement each set toolID to 0, set toolSelected to false and call UncheckValidPlace as three separate statements.

I want one private method that performs the selection for a given button and tool ID, and one small method that binds a button's onClick to it. Start then shrinks to a single binding line per button, and each line keeps its existing banner comment (//LIGHT EMITTER and the rest) so the layout of Start stays recognisable. The explanatory comments from the emitter block move into the shared method. That way they describe every button and not only the first one. A second small method holds the three-statement reset, and both Simulate and Cancel Placement call it.

I also considered a lookup table keyed by Button, or moving the tool ID onto each button as a component. A table would change nothing a player sees, but it is harder to read than eight explicit calls. A per-button component would change the scene setup, and other code reaches these buttons through the public fields: MapPlacement recolours b_LightEmitter, b_LightMixer2Way and the others by name. Plain method calls in Start leave every public field and the scene untouched. So that approach is the smallest one that removes the copies.

The mixer and splitter buttons (b_LightMixer, b_LightSplitter) do not select a tool. They only open and close p_MixerList and p_SplitterList, so they stay as they are. Help, Simulate, Abort, the scene-change buttons and the camera toggle each do something different, so they also keep their own listeners. Simulate walks the tools too, but it calls LeaveEditMode and then Simulate on each tool in a single loop. Folding that into the shared walk would change the order of those calls, so I leave its loop alone and only replace the three reset statements that follow it.

There is one difference in how the closure captures the button. The old lambdas read the field (for example b_LightReflector) at click time. The new listener receives the Button as a parameter when Start binds it and reads that reference at click time. Nothing in this class reassigns these fields after Start. MapPlacement only changes the colour on the existing RawImage of the same Button object, so the colour the listener reads is the one MapPlacement last set. Behaviour is identical as long as nobody swaps the field for another Button, and I have no reason to think anyone does.

The colour check has to keep its exact form: equality with Color.yellow decides constantSelection. MapPlacement sets the tints to white, cyan or yellow. Cyan must still count as not constant, which the plain else branch already covers. I keep the if/else instead of assigning the comparison result directly, to match the file's style and keep the logic easy to compare with the old blocks.

The tool IDs must map exactly as before. Emitter is 1, receiver 2, block 6, reflector 3, 2-way mixer 4, 3-way mixer 7, 2-way splitter 5 and 3-way splitter 8. The emitter, receiver and block stay inside the loadedLevel == 1 branch. The reflector, mixers and splitters stay inside the loadedLevel == 2 branch. This keeps the existing rule that buttons belonging to the other scene may be left unassigned and are never touched. If a button is missing in the scene where it is bound, AddListener throws a NullReferenceException at the same point in Start as today.

Here is an example in test mode. MapPlacement has tinted b_LightSplitter3Way yellow, and the player clicks it. Today the 3-way splitter block finds Color.yellow and sets constantSelection to true, toolID to 8, toolSelected to true and checkedPlacement to false. It then hides the tool editor and takes every placed tool out of edit mode. With the shared method, the binding line passes b_LightSplitter3Way and 8. The method reads the same RawImage, finds the same yellow, and writes the same four values in the same order before running the same editor hide and tool walk.

A second example is in the editor. b_LightReceiver is tinted cyan and the player clicks it. The old block compares cyan to yellow, gets false, and sets constantSelection to false and toolID to 2. The new path receives b_LightReceiver and 2 and reaches constantSelection false and toolID 2 as well, with toolSelected true and checkedPlacement false after it.

For the reset, Cancel Placement and Simulate now call one method. That method sets toolID to 0, sets toolSelected to false and calls UncheckValidPlace, in that order, which is the order both places use today. In Simulate the reset still runs after the tool loop and before isSimulating is set to true, and the comment about nothing being placeable during the run stays above the call. Update's behaviour depends only on the values of toolID and toolSelected, so the Cancel Move / Cancel Placement label and the cancel button's visibility come out the same.

The comments in Start above each button group still say the listeners reset the selection, set the tool ID and leave edit mode. That stays true, because the listeners now do it through the shared method. The field comment saying each button sets its tool ID in Start is also still accurate, since the binding lines live there.

A test should pin down the mapping and the flags. For each of the eight buttons, with the tint set to yellow and then to white, a simulated click should give the expected toolID, toolSelected true, checkedPlacement false, the matching constantSelection, a hidden tool editor, and LeaveEditMode called on every tagged tool. For the reset, clicking Cancel Placement after selecting a tool should leave toolID 0 and toolSelected false. Clicking Simulate should leave the same values, with isSimulating true afterwards.

@@ -101,70 +101,13 @@
 		 */
 		if (Application.loadedLevel == 1) {														//Placement buttons for the editor
 			//LIGHT EMITTER
-			b_LightEmitter.onClick.AddListener(() => {
-				// A yellow button tint turns on constant selection, so the same tool keeps being
-				// placed after each click.
-				if (b_LightEmitter.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				// Tool IDs are shared with MapPlacement and V2_ToolController: 1 emitter, 2
-				// receiver, 3 reflector, 4 2-way mixer, 5 2-way splitter, 6 block, 7 3-way mixer,
-				// 8 3-way splitter; 0 means moving an already placed tool.
-				c_MapPlacement.toolID = 1;
-				c_MapPlacement.toolSelected = true;
-				// Clearing checkedPlacement makes MapPlacement check the new tool's placement
-				// again.
-				c_MapPlacement.checkedPlacement = false;
-				// The tool editor is closed and every tool leaves edit mode, so only one action is
-				// active at a time.
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightEmitter, 1);
 			
 			//LIGHT RECEIVER
-			b_LightReceiver.onClick.AddListener(() => {
-				if (b_LightReceiver.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				c_MapPlacement.toolID = 2;
-				c_MapPlacement.toolSelected = true;
-				c_MapPlacement.checkedPlacement = false;
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightReceiver, 2);
 			
 			//LIGHT BLOCK
-			b_LightBlock.onClick.AddListener(() => {
-				if (b_LightBlock.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				c_MapPlacement.toolID = 6;
-				c_MapPlacement.toolSelected = true;
-				c_MapPlacement.checkedPlacement = false;
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightBlock, 6);
 			
 			//TEST LEVEL
 			b_TestLevel.onClick.AddListener(() => {													//Call the save data and send to level test mode
@@ -206,23 +149,7 @@
 			}
 			
 			//LIGHT REFLECTOR
-			b_LightReflector.onClick.AddListener(() => {
-				if (b_LightReflector.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				c_MapPlacement.toolID = 3;
-				c_MapPlacement.toolSelected = true;
-				c_MapPlacement.checkedPlacement = false;
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightReflector, 3);
 			
 			//LIGHT MIXER
 			b_LightMixer.onClick.AddListener(() => {
@@ -236,42 +163,10 @@
 			});
 			
 			//LIGHT 2-WAY MIXER
-			b_LightMixer2Way.onClick.AddListener(() => {
-				if (b_LightMixer2Way.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				c_MapPlacement.toolID = 4;
-				c_MapPlacement.toolSelected = true;
-				c_MapPlacement.checkedPlacement = false;
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightMixer2Way, 4);
 			
 			//LIGHT 3-WAY MIXER
-			b_LightMixer3Way.onClick.AddListener(() => {
-				if (b_LightMixer3Way.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				c_MapPlacement.toolID = 7;
-				c_MapPlacement.toolSelected = true;
-				c_MapPlacement.checkedPlacement = false;
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightMixer3Way, 7);
 			
 			//LIGHT SPLITTER
 			b_LightSplitter.onClick.AddListener(() => {
@@ -283,42 +178,10 @@
 			});
 			
 			//LIGHT 2-WAY SPLITTER
-			b_LightSplitter2Way.onClick.AddListener(() => {
-				if (b_LightSplitter2Way.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				c_MapPlacement.toolID = 5;
-				c_MapPlacement.toolSelected = true;
-				c_MapPlacement.checkedPlacement = false;
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightSplitter2Way, 5);
 			
 			//LIGHT 3-WAY SPLITTER
-			b_LightSplitter3Way.onClick.AddListener(() => {
-				if (b_LightSplitter3Way.GetComponent<RawImage>().color == Color.yellow) {
-					c_MapPlacement.constantSelection = true;
-				} else {
-					c_MapPlacement.constantSelection = false;
-				}
-				c_MapPlacement.toolID = 8;
-				c_MapPlacement.toolSelected = true;
-				c_MapPlacement.checkedPlacement = false;
-				c_ToolEditor.p_ToolEditor.SetActive(false);
-				
-				GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
-				foreach (GameObject tool in tools) {
-					V2_ToolController script = tool.GetComponent<V2_ToolController>();
-					script.LeaveEditMode();
-				}
-			});
+			BindToolButton(b_LightSplitter3Way, 8);
 			
 			//SIMULATE/START
 			b_Simulate.onClick.AddListener(() => {
@@ -330,10 +193,8 @@
 					// while it runs.
 					script.Simulate();
 				}
-				c_MapPlacement.toolID = 0;
-				c_MapPlacement.toolSelected = false;
 				// The placement state is cleared so nothing can be placed during the simulation.
-				c_MapPlacement.UncheckValidPlace();
+				ClearToolSelection();
 				isSimulating = true;
 			});
 			
@@ -393,9 +254,7 @@
 		// Used both to cancel a placement and to cancel a move; Update swaps the label based on
 		// toolID.
 		b_CancelPlacement.onClick.AddListener(() => {												//Resets selected tool (Both equally)
-			c_MapPlacement.toolID = 0;
-			c_MapPlacement.toolSelected = false;
-			c_MapPlacement.UncheckValidPlace();
+			ClearToolSelection();
 		});
 		b_Camera.onClick.AddListener(() => {
 			// Flips both cameras, so exactly one stays active as long as exactly one was active at
@@ -403,6 +262,55 @@
 			PerspCamera.gameObject.SetActive(!PerspCamera.gameObject.activeInHierarchy);
 			OrthoCamera.gameObject.SetActive(!OrthoCamera.gameObject.activeInHierarchy);
 		});
+	}
+
+	/// <summary>
+	/// Wires a sidebar placement button to a tool ID, so every placement button selects its tool
+	/// the same way.
+	/// </summary>
+	private void BindToolButton(Button button, int toolID) {
+		button.onClick.AddListener(() => {
+			SelectTool(button, toolID);
+		});
+	}
+
+	/// <summary>
+	/// Selects a tool for placement from the given sidebar button.
+	/// </summary>
+	private void SelectTool(Button button, int toolID) {
+		// A yellow button tint turns on constant selection, so the same tool keeps being
+		// placed after each click.
+		if (button.GetComponent<RawImage>().color == Color.yellow) {
+			c_MapPlacement.constantSelection = true;
+		} else {
+			c_MapPlacement.constantSelection = false;
+		}
+		// Tool IDs are shared with MapPlacement and V2_ToolController: 1 emitter, 2
+		// receiver, 3 reflector, 4 2-way mixer, 5 2-way splitter, 6 block, 7 3-way mixer,
+		// 8 3-way splitter; 0 means moving an already placed tool.
+		c_MapPlacement.toolID = toolID;
+		c_MapPlacement.toolSelected = true;
+		// Clearing checkedPlacement makes MapPlacement check the new tool's placement
+		// again.
+		c_MapPlacement.checkedPlacement = false;
+		// The tool editor is closed and every tool leaves edit mode, so only one action is
+		// active at a time.
+		c_ToolEditor.p_ToolEditor.SetActive(false);
+		
+		GameObject[] tools = GameObject.FindGameObjectsWithTag("Tool");
+		foreach (GameObject tool in tools) {
+			V2_ToolController script = tool.GetComponent<V2_ToolController>();
+			script.LeaveEditMode();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current placement or move selection.
+	/// </summary>
+	private void ClearToolSelection() {
+		c_MapPlacement.toolID = 0;
+		c_MapPlacement.toolSelected = false;
+		c_MapPlacement.UncheckValidPlace();
 	}
 
 	// Update is called once per frame
